The shipped-table test checks how many enchants an equipment's level allows at level 15 only, halfway between the two unlock levels. A limit off by one, or a second unlock that never counts, would go unnoticed. Cover the levels around both unlocks, naming the failing level.

The enchant check rests on equip_enchant_open being keyed by required level, with rows 10 and 20, yet it asks for one value only: an equipment 41001 at level 15 must give a CanRefineCount of 1. That level lies well inside the span between the rows, so the check says little about where a row starts to count. If the comparison were strict instead of inclusive, level 15 would still give 1 while level 10 would wrongly give 0. If the row at 20 were ignored, level 15 would not show it either.

I want the levels on both sides of each row. Levels 1 and 9 should allow 0 enchants, 10, 15 and 19 should allow 1, and 20 and 25 should allow 2. The level 15 expectation stays exactly as it is, now as one of seven. The figure of 2 from level 20 on is my inference: the present comment gives one enchant at level 15, where only the row at 10 is met, so each row met probably adds one. That, and the result of 0 below the first row, still has to be checked by running the test against the real table.

Seven plain Assert.Equal calls would do the comparison, but a failure would only print two small numbers, and several levels share the same expected number. A small private helper that takes the level and the expected count can put the level in its message. For instance, if level 10 gave 0, today's check would pass, while the new one would stop with "level 10: expected 1 enchants, got 0". A separate theory with inline data would name the level too, but it would need the whole start and shutdown of the game again for every level.

The checks have to stay after SyncEquipItemList, as the present one does, since the count probably depends on the player's equipment data being set up. The helper reads nothing but the item it creates, so it can be static and sit after the test method. The comment above the check speaks of level 15 alone and has to state the wider rule.

@@ -69,9 +69,16 @@
             Assert.Equal(1, tables.GetSceneAllianceTable(10001, 1000101).id);
             // a hero's crit rate: its role's Crit (5) in ten-thousandths
             Assert.Equal(0.0005f, PlayerActor.CreateForRewardShow(10001).GetCrit());
-            // equip_enchant_open keyed by required level (rows 10 and 20): a level-15 equipment may enchant once
+            // equip_enchant_open keyed by required level (rows 10 and 20): an equipment may enchant once for each
+            // row its level has reached, the row's own level included
             GameMgr.Instance.LocalPlayerInfo.Equip.SyncEquipItemList(new JSONObject("[]"));
-            Assert.Equal(1, new EquipItemNew(41001, 15).CanRefineCount);
+            AssertMayEnchant(1, 0);
+            AssertMayEnchant(9, 0);
+            AssertMayEnchant(10, 1);
+            AssertMayEnchant(15, 1);
+            AssertMayEnchant(19, 1);
+            AssertMayEnchant(20, 2);
+            AssertMayEnchant(25, 2);
             // an activity day with no ranking or special rewards (neither table ships): the pages' lookups miss
             var rank = new RechargeRankRewardTable();
             Assert.Null(rank.GetRewardByIndex(1, 1, 0));
@@ -84,4 +91,11 @@
             StartedGame.Stop(gameMgr);
         }
     }
+
+    // the enchants a fresh equipment of this level may have; the message names the level that fails
+    private static void AssertMayEnchant(int level, int times)
+    {
+        int count = new EquipItemNew(41001, level).CanRefineCount;
+        Assert.True(count == times, "level " + level + ": expected " + times + " enchants, got " + count);
+    }
 }
